The optocoupler calculation only ever hands back one number. Inside, it builds that number from three separate parts: a temperature term, a thermal-cycling term weighted by the package, and an electrical-overstress term. Callers cannot see how much each part contributes. That makes it hard to explain a result or to decide what to change: a better package, lower isolation stress, or a different interface environment.

Please make the three contributions available to callers alongside the total. The existing call, and the total it returns, must stay exactly as they are today.

ComputeFIT first runs Helper.MissionProfileCheck and returns NaN if the profile is rejected. If it passes, it computes the part-level factors once: piS, LB, PiI, lESO and Tj. It then builds three quantities. PiT_Sum is the duration-weighted sum of CalculatePiT over the ambient phases, scaled by 2.2 and piS. dTi_Sum is the sum of CalculatePin times the swing raised to 0.68 over the cycling phases, scaled by 0.00275 and LB. lambda_ESO is PiI times lESO. The method returns PiT_Sum + dTi_Sum + lambda_ESO, and that sum is all the caller ever gets.

The three terms respond to different design levers. The temperature term reacts to the Vio/VioRM ratio and to junction heating. The cycling term reacts to the package and the cycle counts. The overstress term depends only on the environment code. A reviewer who sees a total of about 30 cannot tell whether moving from SO_8 to a smaller package would help, or whether the environment is what sets the floor. Today the only way to find out is to call the public Calculate helpers by hand and redo the arithmetic outside this class. That copies the 2.2 and 0.00275 coefficients, and the dormant-phase rule for the swing, into someone else's code.

What I want is a second ComputeFIT overload that takes the same twelve arguments plus three out parameters: lambdaTemperature, lambdaCycling and lambdaOverstress. It returns the same total. The existing twelve-argument signature stays and becomes a thin wrapper that declares three locals and forwards to the new overload. The one caller I know of, the Optocoupler method of the fit calculator, passes twelve positional arguments. Overload resolution will keep binding it to the twelve-argument form, so it compiles unchanged and gets the same value. Because the wrapper keeps the same parameter names, a caller using named arguments also still resolves.

I considered returning a small struct or tuple that holds the three terms and the total. That would add a type to the namespace for one method. I also do not know which language version the project targets. Out parameters fit the style of this class, which is static methods taking and returning plain doubles. The new overload can also be used exactly where the old one is, with the total still coming back as the return value. A second option was to expose public static methods for each term. That would split the mission-profile check and the Tj computation across three entry points, and callers could easily combine terms computed with different arguments. One method that fills all three terms from a single pass avoids that.

The body of the detailed overload is the existing body. I only capture each term as soon as it is final. The out value lambdaTemperature is set right after PiT_Sum has been multiplied by 2.2 and piS. lambdaCycling is set right after dTi_Sum has been scaled by 0.00275 and LB. lambdaOverstress receives lambda_ESO. The return becomes lambdaTemperature + lambdaCycling + lambdaOverstress. These are the same three doubles as before, added left to right in the same order, so the total is bit-for-bit identical to today's PiT_Sum + dTi_Sum + lambda_ESO. That matters because results may already be stored or compared against reference values.

C# requires every out parameter to be assigned on every normal return, and the early NaN return is one such path. On a failed profile check, I set all three outputs to double.NaN before returning NaN. That matches the existing convention that a rejected profile gives NaN rather than an exception. It also means a caller who sums the parts gets NaN as well, not a misleading zero.

The other way out of the method is an exception. An Environment outside 0 to 7, or a Package outside 0 to 38, makes CalculatePiI, CalculatelEOS or CalculateLB throw IndexOutOfRangeException. That happens after the profile check and before any out parameter is assigned. This is allowed for out parameters, and the behaviour is unchanged. The caller sees the same exception and never reads the outputs. I am not adding range validation as part of this work, because that would change what callers see for bad codes.

NON_INTERFACE is worth stating in the documentation. Both PII_NON_INTERFACE and LEOS_NON_INTERFACE are 0, so lambdaOverstress comes back as exactly 0.0. The total is then the sum of the temperature and cycling terms alone. If Vio and VioRM are both zero, piS is NaN. That NaN flows into lambdaTemperature and into the total, while lambdaCycling and lambdaOverstress stay finite. With the breakdown, a caller can at least see which term went bad, which the single total hides.

A worked example. Take environment COMPUTER and package SO_8, with Vio/VioRM at or below 0.3 so piS is 1. Take P 0.2 W, Rja 150 °C/W and DtComp 0, so Tj is 30. Use one ambient phase at 20 °C with ti 1, and one active cycling phase with Dti 10 and ni 1000, assuming the profile passes the check. CalculatePiT at 50 °C gives exp(4640 × (1/313 − 1/323)), about 1.58. The temperature term is then about 3.48. The swing is 10 + 30/3 = 20, and 20^0.68 is about 7.67. CalculatePin(1000) is about 190.6, so the product is about 1462. Scaled by 0.00275 and LB 4.5, that gives about 18.1. The overstress term is 1 × 10 = 10. Today the caller sees only about 31.6. After the change the same call returns the same 31.6. The detailed overload also reports 3.48, 18.1 and 10, which makes it obvious that the package-weighted cycling term dominates and the temperature term is the smallest of the three.

A second example is a profile that fails Helper.MissionProfileCheck, for instance one whose arrays do not satisfy its rules. The old method returns NaN. Through the wrapper it still returns NaN. Through the detailed overload it returns NaN and all three outputs are NaN.

The documentation has to follow the code. The header comment at the top of the class describes ComputeFIT as returning the sum of three terms. I will add a sentence saying an overload reports each term through out parameters. The class's claim that every member is static and that no method writes to a field stays true, since out parameters are not fields. The new overload gets a summary and param/returns tags naming which term each output is and what happens on a failed check. The wrapper gets a short summary that points to the detailed overload.

Nothing outside this class needs to change. The fit calculator can keep calling the twelve-argument form. A report or UI that wants the split can call the other one later. Helper.MissionProfileCheck and the Calculate helpers are untouched.

Tests should pin four things. First, for a handful of profiles the two overloads return identical totals, compared with exact equality rather than a tolerance. Second, the three outputs sum exactly to the returned total. Third, NON_INTERFACE yields lambdaOverstress of exactly 0, and COMPUTER yields 10. Fourth, a profile that fails the check yields NaN for the total and all three parts. A further case should check that changing only Package moves only lambdaCycling, and changing only Vio moves only lambdaTemperature. That confirms each term depends on the factors it should.

@@ -4,8 +4,9 @@
  * scaled by 0.00275 and the package factor, and an electrical-overstress term from the
  * environment. ComputeFIT checks the profile with Helper.MissionProfileCheck and computes the
  * phase-independent factors once. Those factors come from small Calculate methods, which are array
- * lookups or closed-form expressions. It then loops over the phases. Every member is static and no
- * method writes to a field.
+ * lookups or closed-form expressions. It then loops over the phases. An overload of ComputeFIT also
+ * reports each of the three terms through out parameters; their sum is the returned total. Every
+ * member is static and no method writes to a field.
  */
 using System;
 
@@ -213,6 +214,11 @@
                            LB_SOD_15};
 
         #region Compute Failure Rate
+        /// <summary>
+        /// Returns the total failure rate over the mission profile, or NaN when the profile fails
+        /// Helper.MissionProfileCheck. Use the overload with out parameters to get the temperature,
+        /// thermal-cycling and electrical-overstress contributions separately.
+        /// </summary>
         public static double ComputeFIT(int Environment,
                                         int Package,
                                         double Vio,
@@ -226,11 +232,50 @@
                                         bool[] dormant,
                                         double DtComp)
         {
+            double lambdaTemperature;
+            double lambdaCycling;
+            double lambdaOverstress;
+            return ComputeFIT(Environment, Package, Vio, VioRM, P, Rja, Tamb, ti, Dti, ni, dormant, DtComp,
+                              out lambdaTemperature, out lambdaCycling, out lambdaOverstress);
+        }
+
+        /// <summary>
+        /// Computes the failure rate and reports its three contributions. The return value is
+        /// exactly lambdaTemperature + lambdaCycling + lambdaOverstress, the same total the
+        /// overload without out parameters returns.
+        /// </summary>
+        /// <param name="lambdaTemperature">Temperature term: 2.2 × piS × the duration-weighted
+        /// sum of PiT over the ambient phases.</param>
+        /// <param name="lambdaCycling">Thermal-cycling term: 0.00275 × LB × the sum over the
+        /// cycling phases.</param>
+        /// <param name="lambdaOverstress">Electrical-overstress term: PiI × lambda(EOS) for the
+        /// environment; exactly 0 for NON_INTERFACE.</param>
+        /// <returns>The total failure rate. When the mission profile check fails, the return
+        /// value and all three out parameters are NaN.</returns>
+        public static double ComputeFIT(int Environment,
+                                        int Package,
+                                        double Vio,
+                                        double VioRM,
+                                        double P,
+                                        double Rja,
+                                        double[] Tamb,
+                                        double[] ti,
+                                        double[] Dti,
+                                        double[] ni,
+                                        bool[] dormant,
+                                        double DtComp,
+                                        out double lambdaTemperature,
+                                        out double lambdaCycling,
+                                        out double lambdaOverstress)
+        {
 
             // On a failed check the caller gets NaN. The loops below index ti by Tamb.Length, and
             // ni and dormant by Dti.Length, so those arrays must be at least that long.
             if (!Helper.MissionProfileCheck(Tamb, Dti, ti, ni))
             {
+                lambdaTemperature = double.NaN;
+                lambdaCycling = double.NaN;
+                lambdaOverstress = double.NaN;
                 return double.NaN;
             }
 
@@ -253,6 +298,7 @@
             // The stress factor and the 2.2 coefficient are applied once to the duration-weighted
             // sum rather than inside the loop.
             PiT_Sum = 2.2 * piS * PiT_Sum;
+            lambdaTemperature = PiT_Sum;
 
             double dTi_Sum = 0.0;
             for (int i = 0; i < Dti.Length; i++)
@@ -273,10 +319,13 @@
 
             // The package factor LB scales the cycling sum, with coefficient 0.00275.
             dTi_Sum = 0.00275 * dTi_Sum * LB;
+            lambdaCycling = dTi_Sum;
 
             double lambda_ESO = PiI * lESO;
-
-            return PiT_Sum + dTi_Sum + lambda_ESO;
+            lambdaOverstress = lambda_ESO;
+
+            // Same three values added in the same order as before, so the total is unchanged.
+            return lambdaTemperature + lambdaCycling + lambdaOverstress;
         }
         #endregion
 
